A scene builds an entity for every main role in the global data, but only the first can ever be the current one; the rest stay hidden for the whole scene. Let a scene change its current role while it runs, either by role ID or by stepping forwards and backwards through the list with wrap-around. The incoming role should take over the outgoing one's place and visibility, and an unlisted ID should change nothing. Scenes should be able to read the current role's ID and react to a change. Shaping data must be set up under each role's own ID, not always Tallenor's. Scenes still start with the first role.

The loop in initCharacter goes through gameGlobalData.MainRoleNames, asks roleControl for one entity per entry and deactivates each of them. After the loop, m_CurRole is set to m_Roles[0] and the same entity goes to roleControl.CurRole. Those assignments are the whole selection logic here, so the second and later entities are created, reset and hidden without any supported way to become the current role.

There is a second problem in the same place. The shaping setup checks LoadedRole for GameRoleID.Tallenor, adds that value and calls SetRoleData with m_CurRole and GameRoleID.Tallenor. The entity comes from the list, but the ID is a constant. That only fits when the first entry happens to be that role. If the list starts with some other ID, the entity gets set up under an ID that isn't its own, and LoadedRole records the wrong role.

A scene could try to work around the limit by assigning m_CurRole itself, since the field is protected. It would then have to remember roleControl.CurRole, the shaping data, the visibility of two entities and their placement, and each scene would do it slightly differently. This base class already owns the list and the first selection, so changing the selection belongs here as well.

The core of the change is one helper, MakeCurRole, which takes an index and does everything that defines "current": it sets m_CurRole, the matching ID, roleControl.CurRole and the one-time shaping setup. initCharacter calls it with 0, and a later switch calls it with another index. With both paths going through the same code, the start of a scene and a switch can't drift apart.

To know which ID belongs to which entity, I fill an m_RoleIDs array in the same loop as m_Roles. Reading MainRoleNames again at switch time would also work, but then the answer depends on that list being unchanged since the entities were built. A snapshot taken beside the entities keeps index and ID in step. The current ID is exposed as CurRoleID next to the existing CurRole, so a scene doesn't have to compare entities to find out who is on stage.

Shaping data stays lazy. Today only the first role gets it, and only if Tallenor's ID isn't in LoadedRole yet. I keep that rule but apply it to whichever role becomes current, at the moment it does. Setting up every role in initCharacter would do work for roles a scene never shows, and it would mark them as loaded earlier than necessary.

Take a list whose first entry is GameRoleID.Tallenor and whose LoadedRole is empty. The present lines add Tallenor to LoadedRole and call SetRoleData on m_Roles[0] with that ID and false. The new lines read m_RoleIDs[0], which is the same value, so the same two calls happen with the same arguments. If the first entry has another ID, the present lines still pass Tallenor, while the new ones pass and record the entry's own ID. That difference is intended, and it is the only one a scene that never switches can notice.

Visibility needs care, because the entities are inactive when initCharacter is done and the scene probably activates its role at a moment of its own choosing. A switch that always activated the new role could reveal it too early. So I read activeSelf from the outgoing role, hide that role, and give the incoming one the value that was read. A switch before the role is shown therefore leaves both hidden, and a switch afterwards shows exactly one. The shaping call still happens while the incoming entity is inactive, which matches the order in initCharacter, where SetActive(false) comes before SetRoleData.

For placement I exchange the two transforms' parent, local position, rotation and scale instead of only copying them to the incoming role. If a scene has moved its role under a node of its own, a plain copy would leave both entities under that node, and the outgoing one could be destroyed with it when the scene goes away. After an exchange, only the current role sits at the scene's spot, and the other returns to wherever the incoming one was waiting. Scale is part of the exchange on the assumption that the roles start out alike after ResetRoleTransform; that is probably so, but it deserves a look if role models ever carry different scales on the entity itself.

Selecting by ID uses Array.IndexOf over the IDs. With three entries A, B and C and A current, asking for C gives index 2 and the switch goes ahead with a result of true. An ID that isn't in the list gives -1, so the method returns false before it touches anything. Asking for A while A is current returns true, but the entity comparison stops the work early: no flicker, no second shaping check and no notification. If one ID is listed twice, the lookup finds the first of the two, while stepping can still reach both.

Stepping adds the array length before taking the remainder, because C# keeps the sign of the left operand. With the same three entries, going back from index 0 computes (0 - 1 + 3) % 3, which is 2, and going forward from index 2 computes (2 + 1 + 3) % 3, which is 0. With a single entry both directions land on 0, the entity is already current, and nothing happens. I look up the position from m_CurRole instead of storing an index, so a scene that has assigned the protected field to another listed entity still steps from the right place.

A scene may hold on to things that belong to the old role, such as an animation target or a camera focus. For that I add an empty virtual method, OnCurRoleSwitched, which receives the replaced entity once the new one is in place and has taken over its visibility. A virtual hook fits how this class is already extended: HairsalonSceneManager overrides initCharacter, for instance, and GameMapSceneManager calls base.cleanCharacter. A signal would need listener bookkeeping for what is, in practice, a conversation between a scene and its own base class. The hook isn't called for the initial selection, because initCharacter itself can be overridden for that.

Nothing existing changes its signature. CurRole, m_CurRole and m_Roles keep their names and types, and each scene still begins with entry 0, whatever role was current in the scene before. I deliberately don't carry the choice over between scenes, since that would alter what every scene shows at its start. The comments that describe the first entry as the only possible current role, or tie the shaping check to Tallenor, have to be reworded along with the code.

A test should pin down that after initCharacter the first entity is current, with its own ID in CurRoleID and in LoadedRole. It should switch by ID and check that roleControl.CurRole follows, that SetRoleData runs once per ID even after switching away and back, and that parents and local placement are exchanged. It should cover a switch while the outgoing role is hidden and one while it is shown. The remaining cases are the unlisted ID, which must leave every one of those values alone, and wrap-around in both directions, including a list with a single entry.

@@ -1,6 +1,8 @@
 /*
  * Builds the main-role entities listed in the global data, hides them and makes the first one the
- * current role, then plays the scene's background music when play starts. After loading, it
+ * current role. A scene can switch to any other listed role later; the new role takes over the
+ * placement and visibility of the one it replaces.
+ * The scene's background music is played when play starts. After loading, the class
  * records whether the scene is locked and may show a lock popup. Closing a store or lock popup
  * re-checks that lock, and the first time it has cleared, OnUnLock runs. The Complete button moves
  * to the next scene in a fixed styling chain. Listeners are added in AddListeners and removed in
@@ -42,8 +44,8 @@
 
 
 		/// <summary>
-		/// Set by initCharacter to the first entry of m_Roles and also handed to
-		/// roleControl.CurRole.
+		/// Set by initCharacter to the first entry of m_Roles, and by the role switches to the
+		/// entry they select. Each time the entity is also handed to roleControl.CurRole.
 		/// </summary>
 		protected TallenorRoleEntity m_CurRole;
 		public TallenorRoleEntity CurRole
@@ -56,9 +58,26 @@
 
 		/// <summary>
 		/// One entity per MainRoleNames entry, in the same order; each is deactivated after
-		/// creation and again in cleanCharacter.
+		/// creation, whenever another role takes over from it, and again in cleanCharacter.
 		/// </summary>
 		protected TallenorRoleEntity[] m_Roles;
+
+		/// <summary>
+		/// The role ID of each m_Roles entry, at the same index.
+		/// </summary>
+		protected GameRoleID[] m_RoleIDs;
+
+		GameRoleID m_CurRoleID;
+		/// <summary>
+		/// The role ID that belongs to CurRole; only meaningful once initCharacter has run.
+		/// </summary>
+		public GameRoleID CurRoleID
+		{
+			get
+			{
+				return m_CurRoleID;
+			}
+		}
 
 
 		protected override void AddListeners()
@@ -83,9 +102,11 @@
 		{
 			base.initCharacter();
 
-			// MainRoleNames needs at least one entry, because m_Roles[0] is read after the loop.
+			// MainRoleNames needs at least one entry, because the first one is made current after
+			// the loop.
 			int count = gameGlobalData.MainRoleNames.Count;
 			m_Roles = new TallenorRoleEntity[count];
+			m_RoleIDs = new GameRoleID[count];
 
 			for (int i = 0; i < count; i++)
 			{
@@ -95,20 +116,31 @@
 				m_Roles[i] = roleControl.GetOrCreateMainRole(gameGlobalData.GetRoleConfigID(rolePair.First),
 														 rolePair.Second,
                                                          true);
+m_RoleIDs[i] = rolePair.First;
 ResetRoleTransform(m_Roles[i]);
 
 m_Roles[i].gameObject.SetActive(false);
 }
 
-m_CurRole = m_Roles[0];
+MakeCurRole(0);
+}
+
+/// <summary>
+/// Records the m_Roles entry at index as the current role, here and in roleControl, and sets up
+/// its shaping data if that has not happened yet. Visibility and placement are left alone.
+/// </summary>
+void MakeCurRole(int index)
+{
+m_CurRole = m_Roles[index];
+m_CurRoleID = m_RoleIDs[index];
 roleControl.CurRole = m_CurRole;
 
-// LoadedRole makes SetRoleData run only when Tallenor is not yet listed, rather than on every
-// scene load.
-if (!gameGlobalData.LoadedRole.Contains(GameRoleID.Tallenor))
-{
-    gameGlobalData.LoadedRole.Add(GameRoleID.Tallenor);
-    shapingRoleData.SetRoleData(m_CurRole, GameRoleID.Tallenor, false);
+// LoadedRole makes SetRoleData run only when the role's ID is not yet listed, rather than on every
+// scene load or switch.
+if (!gameGlobalData.LoadedRole.Contains(m_CurRoleID))
+{
+    gameGlobalData.LoadedRole.Add(m_CurRoleID);
+    shapingRoleData.SetRoleData(m_CurRole, m_CurRoleID, false);
 }
 }
 
@@ -120,6 +152,94 @@
     m_Roles[i].gameObject.SetActive(false);
 }
 base.cleanCharacter();
+}
+
+/// <summary>
+/// Makes the listed role with the given ID the current one. Returns false and changes nothing when
+/// the ID is not listed; returns true otherwise, also when that role is current already.
+/// </summary>
+public bool SwitchCurRole(GameRoleID roleID)
+{
+int index = Array.IndexOf(m_RoleIDs, roleID);
+if (index < 0)
+{
+    return false;
+}
+
+ReplaceCurRole(index);
+return true;
+}
+
+/// <summary>
+/// Switches to the role after the current one, going from the last entry to the first.
+/// </summary>
+public void SwitchToNextRole()
+{
+StepCurRole(1);
+}
+
+/// <summary>
+/// Switches to the role before the current one, going from the first entry to the last.
+/// </summary>
+public void SwitchToPreviousRole()
+{
+StepCurRole(-1);
+}
+
+void StepCurRole(int step)
+{
+// Adding the length keeps the remainder from going negative when stepping back from the first entry.
+int index = Array.IndexOf(m_Roles, m_CurRole);
+ReplaceCurRole((index + step + m_Roles.Length) % m_Roles.Length);
+}
+
+void ReplaceCurRole(int index)
+{
+TallenorRoleEntity previousRole = m_CurRole;
+TallenorRoleEntity nextRole = m_Roles[index];
+if (nextRole == previousRole)
+{
+    return;
+}
+
+// The scene decides when its role is shown, so the new role only inherits that state.
+bool visible = previousRole.gameObject.activeSelf;
+previousRole.gameObject.SetActive(false);
+SwapPlacement(previousRole.transform, nextRole.transform);
+
+MakeCurRole(index);
+nextRole.gameObject.SetActive(visible);
+
+OnCurRoleSwitched(previousRole);
+}
+
+// The placements are exchanged rather than copied, so the replaced role does not stay behind under
+// a parent that belongs to the scene.
+void SwapPlacement(Transform first, Transform second)
+{
+Transform parent = first.parent;
+Vector3 position = first.localPosition;
+Quaternion rotation = first.localRotation;
+Vector3 scale = first.localScale;
+
+first.SetParent(second.parent, false);
+first.localPosition = second.localPosition;
+first.localRotation = second.localRotation;
+first.localScale = second.localScale;
+
+second.SetParent(parent, false);
+second.localPosition = position;
+second.localRotation = rotation;
+second.localScale = scale;
+}
+
+/// <summary>
+/// Called after a switch, when CurRole is already the new role; not called for the first role that
+/// initCharacter selects.
+/// </summary>
+protected virtual void OnCurRoleSwitched(TallenorRoleEntity previousRole)
+{
+
 }
 
 void ResetRoleTransform(TallenorRoleEntity role)
